FixSkiaBaselineProblem only corrects hanging text whose transform is one comma-separated pair. Text placed by x and y alone, by a space-separated translate, or by a longer transform list keeps its hanging baseline; a translate followed by a rotate throws, and a two-value scale has its factor altered. A font-size with a unit also throws, as does a missing font-family, and sizes set in a style attribute or on a parent are ignored. Every hanging text should move down by its own font size along its own axes, get the auto baseline and the replacement fonts. Plain comma-separated translates with a unitless size of their own must come out as today.

The heart of the baseline fix is a string split. The transform value is cut at commas, and only when that gives exactly two pieces does anything happen: the closing parenthesis is stripped from the second piece, the font size is added to it, and the baseline becomes auto. That works for translate(10,20) and for very little else, because the code never checks that the pair belongs to a translate or that the string ends there.

The quiet failures come first. A text element with no transform, positioned with x and y, skips the whole block and keeps its hanging baseline. So does translate(10 20), which is equally valid SVG but contains no comma, and so does a matrix with six comma-separated values. In those cases the font family is still replaced, so the element is half treated: new font, old baseline problem.

Then there are the loud and the wrong ones. For translate(10,20) rotate(-90), a natural way to write a rotated axis label, the split does give two pieces, and the second is "20 rotate(-90" once the parentheses are removed. Convert.ToDouble throws a FormatException on that. For scale(2,3) with font size 12 there is no exception, but the result is scale(2,15), which stretches the text vertically instead of moving it.

The font size has similar trouble. It is read from the element's own attribute and converted directly, so "12px" throws. If the attribute is absent, 12 is assumed even when an enclosing group says 20, or when the size is in the element's style attribute. The shift is then too small and the text sits too high. Finally, the font-family assignment dereferences an attribute that may not exist, so a text element inheriting its family ends in a NullReferenceException.

I want one rule for the move that holds for any transform. SVG applies a transform list so that the last entry acts in the element's innermost coordinates. Appending translate(0,12) to whatever is there therefore moves the glyphs by twelve units along the text's own vertical axis, before any rotation or scaling. Rotated text moves across its reading direction, and scaled text moves by a scaled amount, which matches the size at which it is drawn.

The tempting alternative is to add the font size to the y attribute. That is also local, but y can be absent, can be a list of positions, can carry a unit or a percentage, and can be overridden by a tspan with a y of its own. Each of those would need handling. A trailing translate covers all of them because it moves the whole element, children included.

Extending the split to understand more forms is no better. Changing the y value of the first translate in translate(10,20) rotate(-90) would push the text along the page's vertical axis, which for text turned by ninety degrees is its reading direction. The label would slide along itself rather than settle onto the right baseline.

I still keep a special path for a transform that is one translate and nothing more. Folding the distance into its y value gives translate(10,32) for translate(10,20) at size 12, exactly the text produced today, so the case that already works does not change shape. The same path accepts a space as separator, and treats a single-value translate(10) as having y equal to zero, as SVG defines it, giving translate(10,12).

For the size I walk from the root down to the text element, starting at 12 and letting each level that states a usable size replace the running value. Going downward makes relative units simple: em and percent multiply whatever has been reached so far. A group at 10px holding a text at 1.5em comes to 15. Points are converted at four thirds of a pixel, so 9pt is 12. If nobody states a size, the answer is still 12.

At each level a font-size in the style attribute wins over the attribute of the same name, because that is the precedence SVG gives them, and the last declaration wins if there are several. A unit or keyword I do not recognise leaves the running value alone instead of failing, so font-size="small" falls back to the inherited size. That is an approximation, but a slightly wrong offset is better than losing the whole image.

There is a visible consequence. A text with a comma-separated translate that omits its own font-size but sits in a group of size 20 moves by 12 now and will move by 20. Likewise, a style size that disagrees with the attribute will now decide the distance. Both are intended, since the move should follow the size the text is drawn with. Sizes set in a style sheet or on a nested tspan remain out of reach; resolving those would take a real cascade.

For the font family, SetAttributeValue replaces an existing attribute and creates a missing one, so the list of families reaches every treated element. I use it for the transform and the baseline as well, because the transform may now have to be created. A font-family inside a style attribute would probably still win over the attribute, as it does today, and I leave that alone.

The service is registered as a singleton behind iSvgService, so whatever I add must be safe to share. The two patterns are static, read-only regular expressions, and the helpers are static and work only on their arguments. The public signature of FixSkiaBaselineProblem stays the same, so the registration is unaffected. Number parsing and formatting keep the invariant culture, otherwise a server with a decimal comma would write a broken transform.

Tests should pin translate(10,20) at size 12 to translate(10,32) first, to guard the existing output. After that: translate(10 20) gives the same result, no transform gives translate(0,12), translate(10,20) rotate(-90) gives translate(10,20) rotate(-90) translate(0,12), and scale(2,3) keeps its factors and gains the trailing translate. On the size side, "12px", a style size, a size inherited from a group and a nested em each deserve a case, along with a text that has no font-family. Running one under a culture with a decimal comma and a size of 12.5 would protect the formatting.

@@ -1,6 +1,7 @@
 /*
  * Renders SVG markup to PNG with Svg.Skia and adjusts text elements so they draw with the expected
- * baseline and fonts. FixSkiaBaselineProblem rewrites the XML before rendering. The three render
+ * baseline and fonts. FixSkiaBaselineProblem rewrites the XML before rendering: each text element
+ * with a hanging baseline is moved down by its font size in its own coordinates. The three render
  * methods each parse markup into an SKSvg and save a PNG on a white background at quality 100.
  * They differ in scale, output form and failure handling. GetBase64Images renders the SvgPool
  * entries that match one cost type.
@@ -8,6 +9,7 @@
 using LcModel;
 using Svg.Skia;
 using System.Globalization;
+using System.Text.RegularExpressions;
 using System.Xml.Linq;
 
 namespace AlvaNor.Services
@@ -20,6 +22,24 @@
         /// </summary>
         public List<string[]> SvgPool { get; set; } = [];
 
+        // Used when neither a text element nor any of its ancestors states a usable font-size.
+        private const double DefaultFontSize = 12;
+
+        private const string NumberPattern = @"[-+]?(?:[0-9]+\.?[0-9]*|\.[0-9]+)(?:[eE][-+]?[0-9]+)?";
+
+        // Matches a transform that is one translate and nothing else. The y part is optional.
+        private static readonly Regex SingleTranslate = new Regex(
+            @"^\s*translate\s*\(\s*(?<x>" + NumberPattern + @")"
+            + @"(?:(?:\s*,\s*|\s+)(?<y>" + NumberPattern + @"))?\s*\)\s*$");
+
+        // Matches a font-size that can be converted to user units.
+        private static readonly Regex FontSizeLength = new Regex(
+            @"^\s*(?<value>" + NumberPattern + @")\s*(?<unit>px|pt|em|%)?\s*$");
+
+        /// <summary>
+        /// Moves each text element with a hanging baseline down by its font size, gives it the auto
+        /// baseline and sets its font family. The move follows the element's rotation and scaling.
+        /// </summary>
         public string FixSkiaBaselineProblem(string xml)
         {
             var doc = XDocument.Parse(xml);
@@ -40,34 +60,73 @@
 
             foreach (var text in texts)
             {
-                // A missing font-size counts as 12. Invariant parsing keeps the decimal point
-                // working under any culture.
-                double fs = Convert.ToDouble(text.Attribute("font-size")?.Value ?? "12", CultureInfo.InvariantCulture);
+                double fs = ResolveFontSize(text);
 
                 // Adjust the baseline
-                var trans = text.Attribute("transform")?.Value;
-                if (!string.IsNullOrEmpty(trans))
+                var trans = text.Attribute("transform")?.Value ?? "";
+                text.SetAttributeValue("transform", MoveDown(trans, fs));
+                text.SetAttributeValue("dominant-baseline", "auto");
+
+                // Bypass "Liberation Sans" issue.
+                text.SetAttributeValue("font-family", "Inter, Roboto, Arial, Helvetica, sans-serif");
+            }
+            return doc.ToString();
+        }
+
+        // Adds a downward move to a transform. A lone translate(10,20) moved by 12 becomes
+        // translate(10,32). Any other list gets a trailing translate, which acts in the innermost
+        // coordinates and so follows the rotation and scaling before it.
+        private static string MoveDown(string transform, double distance)
+        {
+            Match single = SingleTranslate.Match(transform);
+            if (single.Success)
+            {
+                var y = single.Groups["y"];
+                double baseLine = y.Success ? Convert.ToDouble(y.Value, CultureInfo.InvariantCulture) : 0;
+                string moved = (baseLine + distance).ToString(CultureInfo.InvariantCulture);
+                return "translate(" + single.Groups["x"].Value + "," + moved + ")";
+            }
+
+            string shift = "translate(0," + distance.ToString(CultureInfo.InvariantCulture) + ")";
+            return string.IsNullOrWhiteSpace(transform) ? shift : transform.Trim() + " " + shift;
+        }
+
+        // Walks from the root down to the element, so that em and % build on the inherited size.
+        // A level with no font-size, or one that cannot be read, keeps the inherited size.
+        private static double ResolveFontSize(XElement element)
+        {
+            double size = DefaultFontSize;
+            foreach (XElement level in element.AncestorsAndSelf().Reverse())
+            {
+                Match length = FontSizeLength.Match(ReadFontSize(level));
+                if (!length.Success)
+                    continue;
+
+                // Invariant parsing keeps the decimal point working under any culture.
+                double value = Convert.ToDouble(length.Groups["value"].Value, CultureInfo.InvariantCulture);
+                size = length.Groups["unit"].Value switch
                 {
-                    // Only a two-part transform is changed. Example: translate(10,20) with
-                    // font-size 12 splits into "translate(10" and "20)", and the y part becomes
-                    // 32, giving translate(10,32). The text then moves down by its font size, and
-                    // its hanging baseline is replaced by auto.
-                    var split = trans.Split(',');
-                    if (split.Length == 2)
-                    {
-                        split[1] = split[1].Replace(")", "");
-                        double baseLine = Convert.ToDouble(split[1], CultureInfo.InvariantCulture);
-                        split[1] = (baseLine + fs).ToString(CultureInfo.InvariantCulture);
-                        string transform = string.Join(',', split) + ")";
-                        text.Attribute("transform")!.Value = transform;
-                        text.Attribute("dominant-baseline")!.Value = "auto";
-                    }
-                }
-
-                // Bypass "Liberation Sans" issue.
-                text.Attribute("font-family")!.Value = "Inter, Roboto, Arial, Helvetica, sans-serif";
-            }
-            return doc.ToString();
+                    "pt" => value * 4 / 3,
+                    "em" => value * size,
+                    "%" => value * size / 100,
+                    _ => value
+                };
+            }
+            return size;
+        }
+
+        // A font-size in the style attribute wins over the font-size attribute.
+        private static string ReadFontSize(XElement element)
+        {
+            string size = element.Attribute("font-size")?.Value ?? "";
+            string style = element.Attribute("style")?.Value ?? "";
+            foreach (string declaration in style.Split(';'))
+            {
+                string[] parts = declaration.Split(':', 2);
+                if (parts.Length == 2 && parts[0].Trim() == "font-size")
+                    size = parts[1];
+            }
+            return size;
         }
 
         /// <summary>
